The text host can drive the game from a script piped into standard input, but it cannot check anything. A run always ends the same way, whatever the screen shows. Anyone who wants to use a script as a regression test has to read the printed screens by eye.

The host should accept two commands, `expect TEXT` and `expect-not TEXT`. They check whether the current screen contains a given text, or does not contain it, without acting on the game. Each check should report its result. If any check fails, the process should end with a non-zero exit code so scripted runs can be judged automatically.

Today Main reads lines and echoes each one with a "> " prefix. It splits the line into a lower-cased command and a trimmed argument, then dispatches click, drag, hold and wait to the Player. After a successful action it prints player.Screen(). Anything else goes to the default branch, which prints the usage line and skips the screen. Main is void, so the process always exits with 0.

A script fed through standard input can move the game along, but it has no way to state what it expects. For example, if a screen contains the word "Door", typing "expect Door" today only prints "commands: click NAME, drag FROM TO, hold SECONDS, wait SECONDS, quit" and carries on. Nothing distinguishes a run that reached the intended state from one that did not. The missing piece is a command that inspects the screen and records failures, plus an exit code that reflects them.

The check should work on exactly the text the host already prints, player.Screen(). That text is what a person reading the transcript sees, so a check written against it means the same thing as checking by eye.

I use a plain ordinal substring test, screen.Contains(argument, StringComparison.Ordinal). It is case-sensitive because the screen text is produced by the game and is stable. A case-insensitive match would let a check pass on the wrong label. Regular expressions would be more powerful, but they would make ordinary texts with brackets or dots behave surprisingly.

The argument parsing is reused as it stands. The line is split into at most two parts, so an argument such as "Door is open" keeps its inner spaces. The trim only removes the ends.

Supporting only "expect" would leave no way to check that something has gone away, such as an item that should vanish after a click. So "expect-not" shares the same branch and inverts the wanted result.

One alternative is to put the negation inside the argument, as in "expect not X". I reject it because it would make any text beginning with "not " impossible to expect. Using a separate command name avoids that clash, and since the command is lower-cased, "Expect-Not" works too.

On success the branch prints "ok" and continues, so the transcript does not repeat an unchanged screen. On failure it increments a failures counter and prints either "not found: TEXT" or "found but not expected: TEXT". It then breaks out of the switch, so the existing code after the try prints the screen. The screen that made the check fail then sits right under the failure line, which is what one wants when diagnosing a broken script.

An empty argument gets its own message and no screen. That parallels how a bad number of seconds is handled. An empty text would otherwise always be found, and a check that cannot fail is worthless.

The switch sections share one scope, and the drag section already declares names and to. The new locals, screen, wanted and found, do not collide with those.

Main becomes int. Nothing calls it except the runtime, so the signature change is safe. After the loop, which is left either by "quit" or by the end of input, the host prints a count line when any check failed. It returns 1 in that case and 0 otherwise. A run with no failures therefore prints no count line and still exits with 0.

The doc comment and the usage line both list the commands, so both have to mention the new ones. Otherwise they would become false.

A test should pin down several behaviours. A script ending in "expect" with text present on the first screen exits 0 and prints "ok". "expect-not" with the same text prints "found but not expected:", then the screen, then "1 check failed", and exits 1. A check written in a different case of the screen text fails. A bare "expect" prints the needed-text message and does not count as a failure.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// The start: builds the scene, runs frames at a fixed step and reads commands from standard
-    /// input: click NAME, drag FROM TO, hold SECONDS, wait SECONDS, quit. After each it lets the
-    /// game settle and prints the screen as text.
+    /// input: click NAME, drag FROM TO, hold SECONDS, wait SECONDS, expect TEXT, expect-not TEXT,
+    /// quit. After each action it lets the game settle and prints the screen as text. The expect
+    /// commands check the current screen without acting; any failed check makes the exit code 1.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             OccultScene scene = OccultScene.Build();
@@ -18,6 +19,7 @@
             player.Settle();
             Console.WriteLine(player.Screen());
 
+            int failures = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -55,8 +57,26 @@
                         case "wait":
                             player.Wait(Player.ParseSeconds(argument));
                             break;
+                        case "expect":
+                        case "expect-not":
+                            if (argument.Length == 0)
+                            {
+                                Console.WriteLine("a text to look for on the screen is needed");
+                                continue;
+                            }
+                            string screen = player.Screen();
+                            bool wanted = command == "expect";
+                            bool found = screen.Contains(argument, StringComparison.Ordinal);
+                            if (found == wanted)
+                            {
+                                Console.WriteLine("ok");
+                                continue;
+                            }
+                            failures++;
+                            Console.WriteLine((wanted ? "not found: " : "found but not expected: ") + argument);
+                            break;
                         default:
-                            Console.WriteLine("commands: click NAME, drag FROM TO, hold SECONDS, wait SECONDS, quit");
+                            Console.WriteLine("commands: click NAME, drag FROM TO, hold SECONDS, wait SECONDS, expect TEXT, expect-not TEXT, quit");
                             continue;
                     }
                 }
@@ -68,6 +88,10 @@
 
                 Console.WriteLine(player.Screen());
             }
+
+            if (failures > 0)
+                Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            return failures > 0 ? 1 : 0;
         }
     }
 }
